The layout code that fits the help dialog's scroller to its clamp edges is hard to follow and repeats itself. It reads the clamp edge positions over and over, works out the gap between the edges twice under two names, and carries a term in the text end position that always comes to zero. The knob and the slider are also placed and stretched by two copies of the same steps. I want this tidied so the layout is obviously "centre between the edges, stretch to the gap". Where the text, knob and slider end up, and how they are scaled, must not change.

When the dialog is shown, `PrepareScrollers` lays out the scroller. It moves the text to the top clamp edge and works out how far the text would scroll. It then centres the scroll knob between the two clamp edges and scales it along y so it spans the gap, refreshes the knob's and the scroller's start parameters, and finally gives the slider the same centre and the same y scale ratio. What it computes is fine. How it is written is the problem.

Most of the noise comes from reading `clampEdges[0].transform.localPosition.y` and `clampEdges[1].transform.localPosition.y` again and again. The gap between them is computed once as `clampLength` and again, with an identical expression, as `clampHeight`. The knob centre spells the same subtraction out a third time. The text end position has `topClampY` read from the same top edge, followed by the term `2*(clampEdges[0].transform.localPosition.y - topClampY)`. That term is always zero, and the comment above it has to explain as much. Then the knob and the slider each copy a position vector, set its y, write it back, copy a scale vector, multiply its y by the ratio and write it back. That is the same six steps twice.

My plan is to read the top edge position and the bottom edge y once at the start of the method. The gap is computed once, as `clampLength`, and reused for the knob centre and the ratio. The dead term and `topClampY` go away, so the end position reads as start plus text length minus gap. The comment's example of 10 units of text in a 4-unit window scrolling 6 units stays. The repeated position-and-scale steps move into one small private static helper, `FitAlongY`, which takes a transform, a centre y and a y scale ratio. The knob and the slider both call it.

Two other approaches come to mind. One is to rewrite the centre as `(top + bottom) * 0.5f`. That is tidier, but in floating point it does not always give exactly the same value as `bottom + (top - bottom) * 0.5f`. I keep the existing form, now `bottomY + clampLength * 0.5f`, so every operand and operation matches what runs today. The other is to fold the knob's `UpdateStartParams` call into the helper. I don't, because the slider has no such call and the call has to stay between fitting the knob and fitting the slider. The helper covers only the steps the two parts really share.

The order of side effects stays the same. The knob is still positioned before it is scaled, then its start parameters and the scroller's are updated, and only then is the slider positioned and scaled. The one reordering is that the knob's ratio is now computed before the knob is moved. It reads only `scroller.scrollKnob.AwakeHeight`, which is probably captured at startup and does not depend on the knob's current position. `startTextY` is still read back from the text's transform after the text is placed on the top edge, as it is now. `endTextY` is still computed even though nothing in the method uses it. I leave it alone, since that is outside this cleanup.

Here is an example with the help dialog the menu builds: top edge at y 620, bottom edge at y 540. Today `clampLength` and `clampHeight` are both 80, the knob centre is 540 + 80 * 0.5 = 580, and with an awake height of 40 the ratio is 2, so both the knob's and the slider's y scales double. With text 200 units long, the end is 620 + 200 - 80 + 2 * (620 - 620) = 740. After the cleanup the gap is 80 from a single computation, the centre is 540 + 80 * 0.5 = 580, the ratio is 80 / 40 = 2, and the end is 620 + 200 - 80 = 740. All the same.

There are edge cases. If the clamp edges are swapped, the gap goes negative, and that carries through to the centre and ratio exactly as it does now. An awake height of zero still divides by zero in the same place. The helper multiplies the existing y scale rather than setting it, as both inline copies do, so a knob that already has a scale keeps accumulating across shows just as before. Nothing public changes: `clampEdges`, `text`, `scroller` and the `IDialog` members keep their names and behaviour.

A test should pin the layout. The existing jobs menu test already derives the text's end from the top edge, the view height and the text's pixel size. It could also check that the knob and the slider share the centre between the edges, and that their y scales are multiplied by the gap over the knob's awake height, using the 620/540 dialog above. That check should pass unchanged before and after this cleanup.

@@ -90,62 +90,56 @@
 	{
 		scroller.Reset();
 
+		Vector3 topEdge = clampEdges[0].transform.localPosition;
+		float bottomY = clampEdges[1].transform.localPosition.y;
+
 		// Set scrolling text position
-		text.transform.localPosition = clampEdges[0].transform.localPosition;
+		text.transform.localPosition = topEdge;
 
 		// The text lenth in Unity Units
 		float textLength = text.PixelSize.y / text.getWorldUnitsPerScreenPixel();
 		// The space between the clamp edges in Unity Units
-		float clampLength = clampEdges[0].transform.localPosition.y - clampEdges[1].transform.localPosition.y;
+		float clampLength = topEdge.y - bottomY;
 
-		// Calculates the ending position for the text object
-		float topClampY = clampEdges[0].transform.localPosition.y;
+		// Calculates the ending position for the text object. For example, 10 units of text in a
+		// 4-unit window scrolls 6 units.
 		float startTextY = text.transform.localPosition.y;
-		// topClampY equals clampEdges[0].y, so the last term is zero and end = start + textLength
-		// - clampLength. For example, 10 units of text in a 4-unit window scrolls 6 units.
-		float endTextY = startTextY + textLength - clampLength + 2*(clampEdges[0].transform.localPosition.y - topClampY);
+		float endTextY = startTextY + textLength - clampLength;
 
 		// Prepare the knob object
 		Transform knobTr = scroller.scrollKnob.transform;
 		
-		// Set the start position
-		Vector3 knobPos = knobTr.localPosition;
-		// The knob is centered midway between the two clamp edges.
-		float knobPos_y = clampEdges[1].transform.localPosition.y + (clampEdges[0].transform.localPosition.y - clampEdges[1].transform.localPosition.y) * 0.5f;
-		knobPos.y = knobPos_y;
-		knobTr.localPosition = knobPos;
-		
-		// Resize the knob along y
-		Vector3 knobScl = knobTr.localScale;
-		float knobAwakeY = scroller.scrollKnob.AwakeHeight;
-		float clampHeight = clampEdges[0].transform.localPosition.y - clampEdges[1].transform.localPosition.y;
-		// The ratio stretches the knob to span the clamp gap. For example, a gap of 4 with an
-		// awake height of 2 doubles its y scale.
-		float knobSclYRatio = clampHeight / knobAwakeY;
-		knobScl.y = knobScl.y * knobSclYRatio;
-		knobTr.localScale = knobScl;
+		// The knob is centered midway between the two clamp edges, and the ratio stretches it to
+		// span the clamp gap. For example, a gap of 4 with an awake height of 2 doubles its y scale.
+		float knobPos_y = bottomY + clampLength * 0.5f;
+		float knobSclYRatio = clampLength / scroller.scrollKnob.AwakeHeight;
+		FitAlongY(knobTr, knobPos_y, knobSclYRatio);
 		
 		// Update knob`s startup parameters
 		scroller.scrollKnob.UpdateStartParams();
 		scroller.UpdateStartParams();
 		
-		// Prepare the slider object
-		Transform sliderTr = scroller.scrollSlider.transform;
-		
-		// Set the start position
-		Vector3 sliderPos = sliderTr.localPosition;
-		sliderPos.y = knobPos_y;
-		sliderTr.localPosition = sliderPos;
-		
-		// Resize and reposition the slider`s collider along y
-		Vector3 sliderScl = sliderTr.localScale;
-		// The slider gets the same center and ratio as the knob, so its collider covers the same
-		// range.
-		sliderScl.y = sliderScl.y * knobSclYRatio;
-		sliderTr.localScale = sliderScl;
+		// Prepare the slider object. It gets the same center and ratio as the knob, so its
+		// collider covers the same range.
+		FitAlongY(scroller.scrollSlider.transform, knobPos_y, knobSclYRatio);
 	}
 
 	public void Button_Back(Button source) {
 		ctrl.SetDialog((int)MenuDialog.MainButtons);
 	}
+
+	/// <summary>
+	/// Moves the transform to <paramref name="centerY"/> along y and multiplies its y scale by
+	/// <paramref name="scaleRatio"/>.
+	/// </summary>
+	private static void FitAlongY(Transform tr, float centerY, float scaleRatio)
+	{
+		Vector3 pos = tr.localPosition;
+		pos.y = centerY;
+		tr.localPosition = pos;
+
+		Vector3 scl = tr.localScale;
+		scl.y = scl.y * scaleRatio;
+		tr.localScale = scl;
+	}
 }
